Pictures stored inline in files below version 4 are loaded by two separate routines that behave differently. When EnhMeta hits an overflow while loading one, it takes the picture's bytes from the stream a second time, spoiling everything after it, and it can loop forever at the end of the stream. EnhMetaLink never gets an image service when read from a file. Both should load pictures the same way, consuming the bytes once. An undecodable picture is still skipped quietly, but bytes that cannot be read at all should fail the load for EnhMeta too, as for EnhMetaLink. Callers should be able to supply an image service when reading links; existing calls must keep working.

Below version 4 an image item carries its metafile bytes inline, and from version 4 it carries only a resource key. EnhMeta and EnhMetaLink each have their own branch for this. The key half is identical in both, a single call to ResourceMgr.ReadResourceKey. The inline half should be identical too, since the stored form is the same run of Size bytes, but the two copies have drifted apart, and the one in EnhMeta has real trouble in it.

EnhMeta first allocates an array of Size bytes, then replaces it with the result of reader.ReadBytes(Size), decodes that and registers the image. All of this except the allocation sits in an inner try whose handler catches OverflowException. That handler assumes the bytes have not been taken yet, so it goes to reader.BaseStream and reads Size bytes again in steps of 1024. If the overflow comes out of decoding or out of ResourceMgr.Add, the bytes are already gone from the stream, and the handler eats into whatever comes next.

Two sizes show it, assuming an overflow is raised while decoding. With Size 500, ReadBytes takes the 500 bytes, then the handler asks for up to 1024 more and copies the whole 1024-byte buffer into a 500-byte array. CopyTo throws ArgumentException, the outer catch swallows it, and the reader may now stand 1524 bytes past the start of the picture. With Size 2048 the copies fit, so the handler consumes a second 2048 bytes and hands the following data to the metafile decoder as if it were the picture.

The end of the stream is worse. If the picture is the last thing in the stream and Size is 2048, the second round of reading gets 0 from BaseStream.Read. The first copy succeeds at offset 0, numRead stays at 0, and the while condition stays true for good. An overflow in this spot is probably rare, but a recovery path that cannot recover and can hang is worse than none.

EnhMetaLink already does the sensible thing. It takes the bytes from the reader once, ahead of the try, and only decoding and registration are allowed to fail quietly. This matters there because the link text follows the picture, so a misplaced reader would garble the link. That ordering is what I want for both items, and it is the whole cure: once the bytes sit in memory, no failure in the decoder can move the stream.

I could simply delete the handler in EnhMeta and leave two copies standing. That cures the symptom, but it keeps the arrangement that let them drift. Both classes descend from ResourcedCanvasItem, which already holds Resource, Size and ResourceMgr, so the choice between inline bytes and a key fits there as one method. Each item then calls it after its own bounds and length fields and carries on with whatever follows in its layout.

I keep that method internal. ResourcedCanvasItem is a public abstract class, and a protected member would become part of what outside code can see. The image service goes in as an argument, because each item keeps its own private service field and I see no need to move that state to the base just to make one call.

CreateMetafile moves along with it, since after this nobody else in the two classes needs a copy. I keep its NoInlining attribute. The reason for it is probably that a failure to load the metafile type should surface at the call, inside the try, and not while the calling method is being compiled. I have no cause to disturb that, so the call stays inside the guarded block.

One result changes for EnhMeta, and I want it stated openly. Take a Size of -1. Today new byte[Size] throws OverflowException before the inner try is entered, the outer catch swallows it, and reading goes on with no picture and no bytes consumed. With the shared method, reader.ReadBytes(-1) throws ArgumentOutOfRangeException out of Read, exactly as it already does for EnhMetaLink. The same holds for an I/O error while the bytes are being fetched. A damaged length means the reader's position can no longer be trusted, so failing is the honest outcome.

What must not change is the tolerance for a picture that is merely undecodable. If 500 bytes are read and the decoder rejects them, the catch leaves Resource as it was and the reader stands 500 bytes further on, ready for the next field. A stream that ends early also behaves as before, because ReadBytes returns a shorter array and the decoder then decides what to make of it. A Size of 0 gives an empty array, which the decoder probably rejects, and the item is left without a picture.

The second gap is the service in EnhMetaLink. The _imageService field is readonly, and the constructor used by CreateRead never assigns it, so every link item built from a stream has null there for its whole life. The inline branch passes that null to ResourceMgr.Add, while EnhMeta passes a service that its own CreateRead receives. Copying such an item or saving it in an old layout probably leans on the same field, which is one more reason to let it be set at construction.

I add the service to CreateRead as an optional last argument, null by default. A call with three arguments compiles as it does now and gets the same item with the same null service. Making it required, or throwing on null, would break those callers for the sake of symmetry. Code that turns CreateRead into a delegate would be affected by an extra parameter; I expect none, but it has to be checked. The call that loads links also still has to pass its service before this gap closes in practice, and that is work outside this class.

None of this touches the stored format. The shared method consumes the same Size bytes below version 4 and the same resource key from version 4 on, at the same point in each item's sequence. A version 4 EnhMeta still ends up with the key that ReadResourceKey returns, and a version 3 EnhMetaLink still finds its link text straight after the picture bytes. Nothing has to be converted, and no file needs to be saved again.

Tests should pin the reader's position above all. For each item, build a version 3 stream with 500 bytes of junk as the picture, followed by recognisable data, and check that Read does not throw and that the following data comes back intact; for the link this means the right link text. A length of -1 should throw for both kinds. A resource manager that raises an overflow on registration, if one can be arranged, should leave the position exactly after the picture. Finally, a link read with a service should hand that same service on when its inline picture is registered, and a three-argument call should still work.

@@ -674,6 +674,42 @@
         /// </summary>
         internal abstract ResourcedCanvasItem Clone(GrapeCity.QuaveRen.Core.Document.ResourceStorage.ResourceManager targetResourceMgr);
 
+        /// <summary>
+        /// Reads the stored picture and points Resource at it. Below version 4 the picture is Size
+        /// bytes of inline metafile, so Size must be read first; from version 4 it is only a
+        /// resource key.
+        /// </summary>
+        /// <param name="reader">The binary reader</param>
+        /// <param name="fileVersion">The integer file version</param>
+        /// <param name="imageService">Image persistence service used to register an inline picture</param>
+        internal void ReadPicture(BinaryReader reader, short fileVersion, IImagePersistenceService imageService)
+        {
+            if (fileVersion >= 4)
+            {
+                // Version 4 and later store only the key; the image data lives in the resource
+                // manager's own storage.
+                Resource = ResourceMgr.ReadResourceKey(reader);
+                return;
+            }
+
+            // The bytes are taken from the reader once and before decoding, so the stream stays
+            // aligned even when the metafile cannot be decoded. A failure to read them is not
+            // hidden, because the position in the stream is unknown after it.
+            byte[] bytes = reader.ReadBytes(Size);
+            try
+            {
+                Image img = CreateMetafile(new MemoryStream(bytes));
+                Resource = ResourceMgr.Add(img, GrapeCity.QuaveRen.Core.Document.ResourceStorage.ResourceStorageType.Managed, imageService);
+            }
+            catch (Exception)
+            {
+                // An undecodable picture is skipped; the item is kept without it.
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static Image CreateMetafile(MemoryStream theMetaStream) => new Metafile(theMetaStream);
+
         #endregion
     }
 
@@ -832,47 +868,7 @@
                 emfSymbolicHandle = reader.ReadUInt32();
             }
 
-            // Below version 4 the metafile bytes follow inline; they are decoded into a Metafile
-            // and added to the resource manager as managed storage, and the returned key becomes
-            // Resource.
-            if (fileVersion < 4)
-            {
-                try
-                {
-                    byte[] bytes = new byte[Size];
-                    try
-                    {
-                        bytes = reader.ReadBytes(Size);
-                        Image img = CreateMetafile(new MemoryStream(bytes));
-                        Resource = ResourceMgr.Add(img, GrapeCity.QuaveRen.Core.Document.ResourceStorage.ResourceStorageType.Managed, _imageService);
-                        bytes = null;
-                    }
-                    catch (OverflowException)
-                    {
-                        byte[] buffer = new byte[1024];
-                        int numRead = 0;
-                        while (numRead < Size)
-                        {
-                            int num = reader.BaseStream.Read(buffer, 0, 1024);
-                            buffer.CopyTo(bytes, numRead);
-                            numRead += num;
-                        }
-                        var strm = new MemoryStream(bytes);
-                        Image img = CreateMetafile(strm);
-                        Resource = ResourceMgr.Add(img, GrapeCity.QuaveRen.Core.Document.ResourceStorage.ResourceStorageType.Managed, _imageService);
-                        strm.Close();
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
-            else
-            {
-                // Version 4 and later store only the key; the image data lives in the resource
-                // manager's own storage.
-                Resource = ResourceMgr.ReadResourceKey(reader);
-            }
+            ReadPicture(reader, fileVersion, _imageService);
 
             // Title and Desc exist only from version 6; a version 5 item, for example, ends after
             // the resource key.
@@ -883,9 +879,6 @@
             Title = reader.ReadString();
             Desc = reader.ReadString();
         }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static Image CreateMetafile(MemoryStream theMetaStream) => new Metafile(theMetaStream);
 
         internal override void Write(BinaryWriter writer, short fileVersion)
         {
@@ -979,9 +972,14 @@
 
         #region Constructors
         /// <summary>
-        /// Used by CreateRead, which sets Page before calling Read.
-        /// </summary>
-        private EnhMetaLink() : base(CanvasType.EnhMetaLink) { }
+        /// Used by CreateRead, which sets Page before calling Read. The service may be null when
+        /// the caller of CreateRead has none to supply.
+        /// </summary>
+        private EnhMetaLink(IImagePersistenceService imageService)
+            : base(CanvasType.EnhMetaLink)
+        {
+            _imageService = imageService;
+        }
 
         internal EnhMetaLink(IImagePersistenceService imageService, GrapeCity.QuaveRen.Core.Document.ResourceStorage.ResourceKey res, float left, float top, float width, float height, string strLink)
             : base(CanvasType.EnhMetaLink)
@@ -1016,10 +1014,11 @@
         /// <param name="reader">The binary reader</param>
         /// <param name="fileVersion">The integer file version</param>
         /// <param name="pageObj">The page object</param>
+        /// <param name="imageService">Image persistence service kept by the item, if there is one</param>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public static EnhMetaLink CreateRead(BinaryReader reader, short fileVersion, Page pageObj)
-        {
-            var item = new EnhMetaLink() { Page = pageObj };
+        public static EnhMetaLink CreateRead(BinaryReader reader, short fileVersion, Page pageObj, IImagePersistenceService imageService = null)
+        {
+            var item = new EnhMetaLink(imageService) { Page = pageObj };
             item.Read(reader, fileVersion);
             return item;
         }
@@ -1053,24 +1052,7 @@
                 emfSymbolicHandle = reader.ReadUInt32() / 2;
             }
 
-            if (fileVersion < 4)
-            {
-                // The bytes are read before decoding, so the stream stays aligned even when the
-                // metafile cannot be decoded.
-                var theMetaStream = new MemoryStream(reader.ReadBytes(Size));
-                try
-                {
-                    Image img = CreateMetafile(theMetaStream);
-                    Resource = ResourceMgr.Add(img, GrapeCity.QuaveRen.Core.Document.ResourceStorage.ResourceStorageType.Managed, _imageService);
-                }
-                catch (Exception)
-                {
-                }
-            }
-            else
-            {
-                Resource = ResourceMgr.ReadResourceKey(reader);
-            }
+            ReadPicture(reader, fileVersion, _imageService);
 
             // Before version 3 the link is a raw run of characters whose count came from
             // emfSymbolicHandle; from 3 on it is a length-prefixed string.
@@ -1091,9 +1073,6 @@
             Title = reader.ReadString();
             Desc = reader.ReadString();
         }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static Image CreateMetafile(MemoryStream theMetaStream) => new Metafile(theMetaStream);
 
         internal override void Write(BinaryWriter writer, short fileVersion)
         {
